Control metadata is read incompletely from Debian packages. A field on the last line comes back empty when the text has no trailing newline, any field but Package is missed on the first line, and Package can be picked up from the middle of another field's text. Folded dependency lists are cut after their first line.

Read the control file by its real field structure, with folded dependencies given as one line. Also expose the package's display name, architecture, maintainer and full multi-line description, and fill ControlValue with the raw control text. Callers can then show and check a package without reparsing it.

The metadata comes from StringParse, which treats the control file as one long string and searches it for a key. Each of the five calls in LoadDebInfo lower-cases the whole text, finds the key, finds the next newline and cuts out what lies between. That is workable for a tidy file, but it has no notion of a field, and the failures I care about all follow from that.

The first is the end of the text. StringParse only cuts a value when intEnd is greater than intStart, and intEnd is -1 when no newline follows. The comment there admits that a value on the last line with no trailing newline yields an empty string. An empty result cannot be told apart from a field that is really absent, so a package can seem to have no version or no icon when it states both.

The second is the start of the text. Every key except "package:" gets a newline put in front of it, which stops "Depends:" from matching inside "Pre-Depends:". The price is that a field on the very first line has no newline before it and is never found. Package escapes this by having no anchor at all, and so it can match in the middle of a line.

One input shows most of this: "Version: 1.0\nPackage: com.x\nDepends: a,\n b\nIcon: ./i.png", with no final newline. Under the present lines Version is empty, because "\nversion:" does not occur. Identifier is "com.x". Dependencies is "a,", because the cut stops at the first newline. IconPath is empty, because nothing follows it. Three of the four fields are wrong, and nothing is thrown or logged to say so.

A second input shows the unanchored key: "Description: Sample package: demo\nPackage: com.x\n". The text "package:" is first found at index 20, inside the description, and the next newline is at 33. The cut is Substring(28, 5), so Identifier becomes "demo". A wrong identifier is worse than an empty one, since it looks valid.

I could patch StringParse in place: prepend a newline to the source, treat a missing end as the end of the text, and anchor Package like the rest. That would mend the single-line cases. It would still know nothing of continuation lines, and those matter here, because the control format lets a long Depends or Description run over several indented lines. So I read the text once, line by line, into fields, and let LoadDebInfo take what it needs from the result.

ParseControl keeps a dictionary from field name to a list of lines. The first item is the text beside the colon, and each indented line below adds one item. The dictionary uses StringComparer.OrdinalIgnoreCase, so names still match whatever their case. Whole names are compared, so Depends and Pre-Depends can no longer be confused and no anchoring trick is needed. For the first input this gives Version "1.0", Identifier "com.x", Dependencies "a, b" and IconPath "./i.png". For the second it gives Identifier "com.x", and "Sample package: demo" goes to Description, where it belongs.

Keeping the lines apart, instead of gluing them together while reading, lets each field decide what its extra lines mean. Identifier, Version and IconPath go through FirstLine, which returns only the text beside the colon. That is what the present cut returns for them, so a stray indented line cannot leak into an identifier or a path. Dependencies and PreDepends go through JoinLines with a space, so a caller that expects one line still gets one line, now with the whole list in it. Description is joined with newlines, because its line breaks are part of the text.

A few shapes need care. When a field name is repeated, the present search takes the first match, so ParseControl keeps the first as well. The later one still gets its own list, which is simply not stored, so its indented lines do not attach to the earlier field. A line with no colon is handled in the same way. If the colon is followed by nothing and the list starts on the next line, the first item is empty, and the final Trim in JoinLines removes the leading space.

Strictly, a blank line ends a paragraph in this format, and I considered stopping there. The present search runs straight past blank lines, so a slightly malformed file with one in the middle still gives up its later fields. Stopping would take values away from callers who get them now, so blank lines are just skipped. Windows line endings are covered by TrimEnd, which removes the carriage return before anything else looks at the line. An indented very first line has no field above it, so it is read as a field of its own; that keeps an indented Package line working.

In a long description a line holding only "." stands for an empty line, and ParseControl turns it into one. Each continuation line is trimmed on both sides, so extra indentation inside a description is lost. I accept that: aligned dependency lists need the trimming, and the words and line breaks of the description survive.

With the structure in hand, the new public fields cost little. Name, Architecture, Maintainer and Description are what someone inspecting a package wants next to the identifier and version, and they start as empty strings in the constructor like the others. ControlValue is documented as the control file, yet the block that fills the metadata never touches it. I set it to strControl there, so the raw text stays on the instance for any field without a member of its own.

The new assignments sit where the old ones do, so the comment above them stays true: with no control file, strControl is empty, ParseControl returns an empty dictionary, both helpers return an empty string, and every field is reset. IconPath is still set before the blnLoadIcon check. A caller may notice that a package whose Icon line closes the file now has an icon path, so the icon step probably finds something to load where it had nothing before.

Tests should pin down the two inputs above with their exact values, then a Depends that starts on the line below its colon, a repeated Version where the first wins, a file with "\r\n" endings, and a description with a "." line that must come back as an empty line between two texts. One more should check that an ordinary file ending in a newline gives the same Identifier, Version and IconPath as now. ParseControl is private, so these probably have to go through LoadDebInfo with small packages built for the purpose.

@@ -1,12 +1,14 @@
 /*
  * Reads a Debian package's control metadata and, optionally, its icon by unpacking the archive in
  * stages into a temporary folder unique to each instance. LoadDebInfo pulls data.tar.gz and
- * control.tar.gz out of the .deb, expands them, extracts the control file and parses its Package,
- * Version, Depends, Pre-Depends and Icon fields into public fields. GetDebIcon reuses IconPath,
+ * control.tar.gz out of the .deb, expands them, extracts the control file, keeps its text in
+ * ControlValue and copies the fields that describe the package, such as Package, Version, Depends,
+ * Description and Icon, into public fields. GetDebIcon reuses IconPath,
  * calling LoadDebInfo first when it is empty, then unpacks data.tar and loads the named icon file
  * into Icon. Both methods log exceptions instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AppKit;
 using quameVik.CoreFoundation;
@@ -32,7 +34,7 @@
 		#region File Control
 
 		/// <summary>
-		/// 控制文件。
+		/// 控制文件的全文。
 		/// </summary>
 		public string ControlValue;
 
@@ -40,6 +42,26 @@
 		///  应用包名称。
 		/// </summary>
 		public string Identifier;
+
+		/// <summary>
+		/// Deb 的显示名称
+		/// </summary>
+		public string Name;
+
+		/// <summary>
+		/// Deb 的架构
+		/// </summary>
+		public string Architecture;
+
+		/// <summary>
+		/// Deb 的维护者
+		/// </summary>
+		public string Maintainer;
+
+		/// <summary>
+		/// Deb 的描述，可包含多行
+		/// </summary>
+		public string Description;
 
 		/// <summary>
 		/// Deb Version
@@ -76,6 +98,10 @@
 			FilePath = "";
 			ControlValue = "";
 			Identifier = "";
+			Name = "";
+			Architecture = "";
+			Maintainer = "";
+			Description = "";
 			Version = "";
 			Dependencies = "";
 			PreDepends = "";
@@ -156,11 +182,18 @@
 				}
 				// Parsing runs even when no control file was found, so each field is then reset to
 				// an empty string.
-				Identifier = StringParse(strControl, "Package:");
-				Version = StringParse(strControl, "Version:");
-				Dependencies = StringParse(strControl, "Depends:");
-				PreDepends = StringParse(strControl, "Pre-Depends:");
-				IconPath = StringParse(strControl, "Icon:");
+				Dictionary<string, List<string>> dicFields = ParseControl(strControl);
+				ControlValue = strControl;
+				Identifier = FirstLine(dicFields, "Package");
+				Name = FirstLine(dicFields, "Name");
+				Version = FirstLine(dicFields, "Version");
+				Architecture = FirstLine(dicFields, "Architecture");
+				Maintainer = FirstLine(dicFields, "Maintainer");
+				// Dependency lists may be folded over several lines and are given as one line.
+				Dependencies = JoinLines(dicFields, "Depends", " ");
+				PreDepends = JoinLines(dicFields, "Pre-Depends", " ");
+				Description = JoinLines(dicFields, "Description", "\n");
+				IconPath = FirstLine(dicFields, "Icon");
 				// Loading the icon here does not reload metadata, because IconPath has just been
 				// set.
 				if (blnLoadIcon)
@@ -186,38 +219,65 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive lookup of a field's value up to the end of its line. Except for
-		/// "Package:", the key gets a leading newline, so it matches only at the start of a line
-		/// and "Depends:" never matches inside "Pre-Depends:". Example: in "Package:
-		/// com.x\nVersion: 1.0\n", "Version:" becomes "\nversion:" (9 chars) and is found at 14;
-		/// the next newline is at 27, so Substring(23, 4) gives " 1.0", which is trimmed to "1.0".
-		/// </summary>
-		private string StringParse(string strSource, string paraName)
-		{
-			string strRe = "";
-			int intStart = -1;
-			int intEnd = -1;
-			if (paraName.ToLower() != "package:")
-			{
-				paraName = "\n" + paraName.ToLower();
-			}
-			else
-			{
-				paraName = paraName.ToLower();
-			}
-			intStart = strSource.ToLower().IndexOf(paraName);
-			if (intStart >= 0)
-			{
-				intEnd = strSource.ToLower().IndexOf("\n", intStart + 1);
-				// A value on the last line with no trailing newline yields an empty string.
-				if (intEnd > intStart)
-				{
-					// The index is found in the lower-cased copy, but the text is cut from the
-					// original source, so the value keeps its case.
-					strRe = strSource.Substring(intStart + paraName.Length, intEnd - intStart - paraName.Length).Trim();
-				}
-			}
-			return strRe;
+		/// Splits control text into fields, keyed by name without regard to case. The first item
+		/// of a field is the text beside its colon; each indented line below adds one more item.
+		/// When a name is repeated, the first occurrence is kept. Example: "Depends: a,\n b\nIcon: i"
+		/// gives Depends the items "a," and "b", and Icon the single item "i".
+		/// </summary>
+		private static Dictionary<string, List<string>> ParseControl(string strSource)
+		{
+			Dictionary<string, List<string>> dicFields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			List<string> lstOpen = null;
+			foreach (string strRaw in strSource.Split('\n'))
+			{
+				// Trimming the end also drops the "\r" of a Windows line ending.
+				string strLine = strRaw.TrimEnd();
+				if (strLine.Length <= 0)
+				{
+					continue;
+				}
+				if (lstOpen != null && (strLine[0] == ' ' || strLine[0] == '\t'))
+				{
+					// A lone "." stands for an empty line in a long description.
+					string strMore = strLine.Trim();
+					lstOpen.Add(strMore == "." ? "" : strMore);
+					continue;
+				}
+				// A line that is not kept still opens its own list, so the indented lines below it
+				// are dropped with it and do not join the field above.
+				lstOpen = new List<string>();
+				int intColon = strLine.IndexOf(':');
+				if (intColon <= 0)
+				{
+					continue;
+				}
+				string strName = strLine.Substring(0, intColon).Trim();
+				lstOpen.Add(strLine.Substring(intColon + 1).Trim());
+				if (!dicFields.ContainsKey(strName))
+				{
+					dicFields.Add(strName, lstOpen);
+				}
+			}
+			return dicFields;
+		}
+
+		/// <summary>
+		/// The text beside the field's colon, or an empty string when the field is absent.
+		/// </summary>
+		private static string FirstLine(Dictionary<string, List<string>> dicFields, string strName)
+		{
+			List<string> lstLines;
+			return dicFields.TryGetValue(strName, out lstLines) ? lstLines[0] : "";
+		}
+
+		/// <summary>
+		/// All lines of the field joined by the separator, or an empty string when it is absent.
+		/// </summary>
+		private static string JoinLines(Dictionary<string, List<string>> dicFields, string strName, string strSeparator)
+		{
+			List<string> lstLines;
+			// The trim removes the separator left in front when nothing stands beside the colon.
+			return dicFields.TryGetValue(strName, out lstLines) ? string.Join(strSeparator, lstLines.ToArray()).Trim() : "";
 		}
 
 		/// <summary>
